The z/OS RUNSTATS options get stuck when access path reset is switched on and then stops being available, because the object type or the connection's version no longer supports it. The reset option itself disappears, yet share level, sort, register, invalidate cache, report, update and history stay hidden, while the history access path option is still offered. The user is left with no visible switch to undo it. A reset should only affect the other options while it is itself available. Where it is available, everything should behave as today, and the chosen value should not be lost.

The filter answers one question per property name: does this option pass for the current state? Most of the answers depend on ResetAccessPath. The sort options, UseDynalloc, ShareLevel, Register, InvalidateCache, Report, Update and History all require it to be false, and HistoryAccessPath requires it to be true. That makes sense, since a reset of the access path and a collection of statistics are alternatives, and offering options for one while the other is chosen would mislead.

The option named ResetAccessPath has a condition of its own. It passes only with a connection at V11 or later and a RunstatsType of Table or Tablespace. The trouble is that this condition is applied only when the filter is asked about that one name. Every other case except ForceRollup reads the raw flag, so a value of true keeps its full effect even when the option carrying it has been filtered out.

The flag and its availability can drift apart easily. Someone switches the reset on for a table, and then the same object has its RunstatsType set to something other than Table or Tablespace, or it is attached to an older connection. Nothing in the filter clears the flag. The option vanishes, and the state it leaves behind goes on suppressing every option that requires the flag to be false.

Take a V12 connection in stats mode, with PerformStats true, UseDynalloc true, ShareLevel Change, ResetAccessPath true and a RunstatsType that is neither Table nor Tablespace. Today ResetAccessPath returns false, as it should. ShareLevel, UseDynalloc, SortDevice, SortNumber, Register, InvalidateCache, Report, Update and History also return false, and HistoryAccessPath returns true. The only one of these left is a qualifier for a reset that cannot be chosen. With the availability rule taken into account, HistoryAccessPath returns false and the other nine return true, which is exactly what the same object gives with the flag off.

A second input shows the version side. With a connection below V11, a RunstatsType of Table, stats mode on and the flag true, ShareLevel returns false today and will return true. Register and InvalidateCache return false both before and after, because they separately demand V12. So the correction does not open options that the server version rules out; it only stops an unavailable reset from closing the rest.

I want two small questions answered in one place each. CanResetAccessPath holds the version and type rule that currently sits inside the switch, and IsAccessPathResetInEffect combines that rule with the flag. The ResetAccessPath case then asks the first, and every dependent case asks the second. The option and its consequences can no longer disagree, because they share the same rule, and a later change to which types or versions qualify needs only one correction.

The obvious alternative is to clear the flag whenever it stops being available. I don't like that, because the availability depends on the connection as well as on RunstatsType, so there is no single setter where clearing would be complete. It would also discard a choice: someone who moves from a table to another kind of object and back would find the reset silently switched off. Making the property's getter return the combined answer is no better, since anything that stores or copies the value would then see it change with the connection. Leaving the stored value alone and correcting only how the filter reads it avoids both problems.

The ordering inside the new helpers matters a little. The null check on Connection stays ahead of the read of Version, so a missing connection still gives false rather than an exception. With no connection and the flag true, the reset is therefore not in effect, and ShareLevel in stats mode passes instead of failing. That follows from the same principle, since ResetAccessPath itself does not pass without a connection. Checking the flag first also means that the connection is not consulted for the common case where no reset has been asked for. I keep the comparison in its present greater-or-equal form and do not invert it, as that form is already known to work for the version type.

ForceRollup stays as it is. Its condition is that stats mode is off and PerformStats is on, and it never looks at the reset flag, so it has no part in this problem. Whether it ought to give way to an active reset is a separate question about the utility's rules, and I would not settle that by accident here. The comment on the filter does need care, because it currently says that setting the flag is enough to make the listed options fail. The constructor comment makes the same claim about Report, Update and History. Both have to speak of a reset in effect instead.

ReorgCOStatisticsZOS derives from this class and combines its own answer with the base filter's, so it is affected in one direction: where the base used to say no because of an unavailable reset, its own condition now decides. Nothing it gets with the flag off changes. The two helpers are private, so they add nothing for derived classes or callers to depend on, and no public property gains or loses a value.

One thing still has to be checked elsewhere. The code that builds the command text probably relies on the filter to decide which keywords to write, but if it reads ResetAccessPath directly it could still produce a reset for an object that does not support one. That would be a defect in that code and does not alter what the filter should answer.

A test should pin the combinations and not just one name. With the flag true and the reset available on V12, only ResetAccessPath and HistoryAccessPath should pass among the reset-dependent names. Changing RunstatsType to an unsupported value should give the same answers as the flag being false, and changing it back should restore the reset without setting the flag again. The same comparison is worth making for a version below V11 and for a null connection, along with a check that Register still needs both V12 and ShareLevel Change.

@@ -39,7 +39,8 @@
     public RunstatsCmdPropZOS()
     {
       // PerformStats is on by default, so Report, Update and History pass the filter unless
-      // ResetAccessPath is set.
+      // an access path reset is in effect. Setting ResetAccessPath is not enough for that on its
+      // own, see IsAccessPathResetInEffect.
       PerformStats = true;
     }
 
@@ -166,9 +167,33 @@
     }
 
     /// <summary>
-    /// Each listed name returns its own condition, and any name not listed returns true. Once
-    /// ResetAccessPath is set, every listed option except ForceRollup and ResetAccessPath itself
-    /// fails, and HistoryAccessPath passes.
+    /// Tells whether an access path reset is available at all. It needs a connection of V11 or
+    /// later and a RunstatsType of Table or Tablespace.
+    /// </summary>
+    private bool CanResetAccessPath()
+    {
+      // The null check comes first, so the version is never read from a missing connection.
+      if (Connection != null && Connection.Version >= Constants.Versions.V11)
+      {
+        return RunstatsType == RunstatsTypeEnum.Table || RunstatsType == RunstatsTypeEnum.Tablespace;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the reset is both chosen and available. ResetAccessPath keeps its value when
+    /// the type or the connection changes, so the other options must ask this and not the property.
+    /// </summary>
+    private bool IsAccessPathResetInEffect()
+    {
+      return ResetAccessPath && CanResetAccessPath();
+    }
+
+    /// <summary>
+    /// Each listed name returns its own condition, and any name not listed returns true. While an
+    /// access path reset is in effect, every listed option except ForceRollup and ResetAccessPath
+    /// itself fails, and HistoryAccessPath passes. A ResetAccessPath value that is set but not
+    /// available has no influence on the other options.
     /// </summary>
     private bool PropertyFilter(string name)
     {
@@ -178,39 +203,39 @@
         case "SortNumber":
           // Sort device and count pass only when dynamic allocation is on. For example,
           // UseDynalloc false in stats mode drops both, while UseDynalloc itself still passes.
-          return m_usedynalloc && m_statsmode && !ResetAccessPath;
+          return m_usedynalloc && m_statsmode && !IsAccessPathResetInEffect();
         case "UseDynalloc":
         case "ShareLevel":
-          return m_statsmode && !ResetAccessPath;
+          return m_statsmode && !IsAccessPathResetInEffect();
         case "ForceRollup":
           // This is the reverse of the stats-mode cases: force rollup passes only outside stats
           // mode, and only while stats are performed.
           return !m_statsmode && PerformStats;
         case "HistoryAccessPath":
-          return ResetAccessPath;
+          // This only qualifies a reset, so it must not outlast the ResetAccessPath option.
+          return IsAccessPathResetInEffect();
         case "ResetAccessPath":
-          // The null check comes first, so the version is never read from a missing connection. A
-          // null connection, a version below V11, or any RunstatsType other than Table or
-          // Tablespace fails.
-          if (Connection != null && Connection.Version >= Constants.Versions.V11)
-          {
-            if (RunstatsType == RunstatsTypeEnum.Table || RunstatsType == RunstatsTypeEnum.Tablespace)
-            {
-              return true;
-            }
-          }
-          return false;
+          // A null connection, a version below V11, or any RunstatsType other than Table or
+          // Tablespace fails, whatever the current value is.
+          return CanResetAccessPath();
         case "Register":
           // Register needs V12 or later and ShareLevel Change, so switching the share level
           // changes whether it passes.
-          return Connection != null && Connection.Version >= Constants.Versions.V12 && ShareLevel == ShrLevelEnum.Change && m_statsmode && !ResetAccessPath;
+          return Connection != null
+            && Connection.Version >= Constants.Versions.V12
+            && ShareLevel == ShrLevelEnum.Change
+            && m_statsmode
+            && !IsAccessPathResetInEffect();
         case "InvalidateCache":
-          return Connection != null && Connection.Version >= Constants.Versions.V12 && m_statsmode && !ResetAccessPath;
+          return Connection != null
+            && Connection.Version >= Constants.Versions.V12
+            && m_statsmode
+            && !IsAccessPathResetInEffect();
         case "Report":
         case "Update":
         case "History":
           // These three depend on PerformStats rather than on the stats mode.
-          return PerformStats && !ResetAccessPath;
+          return PerformStats && !IsAccessPathResetInEffect();
       }
 
       return true;
